The theme event data holds kingdom lists, alliance standings and rank reward bands, but only as raw lists. Any screen that wants one kingdom's entry, one alliance's entry or the reward a given rank earns has to search for it and settle the edge cases itself. We want the event data to answer these questions directly, for the basic, brief, full and history records. Both ends of a reward band count as inside it. An unranked player, an unknown id, unfilled data or a record that has been reset yields no result. Existing fields and resets must behave as they do today.

The event records here carry everything needed to say how somebody stands in an event, but they carry it only as lists. ThemeEventReward is a plain pair of bounds, m_from and m_to, with a reward list and a m_has_get flag. KindomResult and AvaAllianceResult are plain rows. None of them can say whether a rank belongs to a band or which row belongs to an id, so that work falls to whoever reads the data.

That is awkward because the questions are few and always the same: which row is this kingdom, which row is this alliance, and which band does this rank earn. The answers depend on conventions that belong to the data, such as whether m_to is included and what a rank of zero means. If each reader decides these alone, two screens can disagree about the same event. I want the conventions written down once, beside the fields they describe.

The unfilled state matters most. The comment on the ThemeEventDetail constructor says that all list fields remain null until they are assigned, and the constructor creates only m_basic. A lookup on a fresh detail therefore has to expect null as a normal state, not as a mistake by the caller. I treat a null list as one with no matching entry, which is what a reader would want to show before the data arrives.

The search itself goes on the row types. KindomResult gets FindBySid, AvaAllianceResult gets FindByAid, and ThemeEventReward gets Contains and FindByRank. The records that own the lists then expose short methods that hand their own list to these. The alternative is to write the loops inside ThemeEventDetail, but the kingdom list also sits in ThemeBasicEventBrief and ThemeEventBrief, so the same loop would be needed three times. A separate helper class would work too, but it would move the meaning of m_from and m_to away from the fields.

I also consider building dictionaries keyed by id. The lists are public fields that other code assigns directly, so a dictionary could fall out of step with its list without anything noticing. A linear scan always reads the current contents, and ranking lists for an event are probably short enough that the cost does not matter.

For bands I take both ends as inclusive: Contains is true when the value is at least m_from and at most m_to. Suppose the bands are 1 to 1, 2 to 3 and 4 to 10. Today the type offers only the numbers, and a reader who writes a strict comparison against m_to loses rank 3, and loses rank 1 altogether. With FindByRank, rank 1 gives the first band, rank 3 gives the second, rank 10 gives the third and rank 11 gives null.

Rank zero needs a decision of its own. An int rank that was never filled is 0, and a band whose bounds were never filled runs from 0 to 0, so a bare range test would match the two and hand a reward to somebody who has no rank. FindByRank therefore returns null for any rank of zero or below before it looks at the list. Contains stays a pure range test, because a band is just two numbers and the rule about being unranked belongs to the rank lookup. If bands overlap, the first one in list order wins.

The two structs have a trap that the lookups must not fall into. The comment on ThemeBasicEventBrief.Init says that it resets the id but leaves m_sid_list with its old value. If a brief holds kingdoms 12 and 15 and is then reset, the list still contains both, and a naive lookup for 12 would return a row from the previous event. FindKindom first checks m_id against INVALID_ID and returns null in that state, so the same call gives nothing until the brief is filled again with a valid id.

HistoryThemeEventPlayerDetail has the same shape. Init sets m_event_id to -1 and creates a new m_player_list, while its comment says m_event_rewards_list is not touched. FindRankReward returns null while the id is -1. On a default struct the id is 0 rather than -1, but then the list is null, and the shared search gives null for that reason instead.

I could clear those leftover lists in Init, and that looks tidier at first. But it changes what existing callers get: the event model already calls Init on its iron throne brief, and I would have to check whether anything there relies on the list surviving the call. Guarding the new lookups gives the right answer without touching the reset, so Init keeps its body exactly and only its comment gains a sentence that explains the link.

ThemeEventBrief needs no such guard. It is a class whose constructor runs once and assigns the id sentinel and two flags, so there is no reset that leaves an old list behind, and the list of a new object is null. Its FindKindom simply passes m_sid_list on. The constructors of both classes keep their bodies, so a new ThemeEventDetail, such as the one the event controller creates, starts in the same state as before.

For alliances I match on m_aid alone. The event model already looks results up in a map by m_aid, which suggests that an alliance id is enough to tell rows apart. If ids turned out to repeat between kingdoms, the lookup would return the first match, so that assumption is worth confirming with whoever owns the event data. The same goes for the history reward list, which probably holds rank bands like the other two.

A few comments have to follow. The header says these holders have no logic beyond resetting defaults, which stops being true, so it should mention the lookups. The constructor comment on ThemeEventDetail should say that the lookups return null until the lists are assigned. Otherwise a reader may assume that calling them early is unsafe.

Tests should pin down the band edges first: both ends match, one below and one above do not, and ranks 0 and -1 give null even against a band of 0 to 0. They should check that lookups on a newly constructed ThemeEventDetail return null without throwing, and that a known id returns the very object in the list, not a copy. The most valuable case is the reset one: fill a ThemeBasicEventBrief, find a kingdom, call Init, and see that the same lookup gives null while m_sid_list itself is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for theme events, filled and read elsewhere, with no logic beyond resetting
- * defaults. ThemeEventDetail is the full record: it owns a ThemeEventBrief as m_basic and adds
+ * Data holders for theme events, filled and read elsewhere. Their only logic is resetting defaults
+ * and looking up standings: the entry of a kingdom or alliance, and the reward band of a rank.
+ * Every lookup returns null when there is no match or the data has not been filled.
+ * ThemeEventDetail is the full record: it owns a ThemeEventBrief as m_basic and adds
  * score rules, ranking lists of KindomResult and AvaAllianceResult, reward bands of
  * ThemeEventReward, and counters. ThemeBasicEventBrief, ThemeEventStatusDetail and
  * HistoryThemeEventPlayerDetail are lighter value-type summaries. The structs only get their
@@ -31,7 +33,8 @@
     /// <summary>
     /// A default-constructed struct has m_id 0, not -1, until Init runs. Init resets only the id,
     /// name, icon, times, multi-kingdom flag and status. It leaves m_button_end, m_show_rank_score
-    /// and m_sid_list with their old values. Because this is a struct, calling Init on a copy, such
+    /// and m_sid_list with their old values, so FindKindom ignores the list while m_id is
+    /// INVALID_ID. Because this is a struct, calling Init on a copy, such
     /// as one read from a list or returned by a property, does not reset the stored value.
     /// </summary>
     public void Init()
@@ -44,6 +47,19 @@
         m_has_multi_kindom = false;
         m_status        = ThemeEventStatus.INVAILD;
     }
+
+    /// <summary>
+    /// Finds a participating kingdom by its id. Returns null when the kingdom does not take part,
+    /// and also after Init, when m_sid_list may still hold the kingdoms of the previous event.
+    /// </summary>
+    public KindomResult FindKindom(int sid)
+    {
+        if (m_id == INVALID_ID)
+        {
+            return null;
+        }
+        return KindomResult.FindBySid(m_sid_list, sid);
+    }
 }
 
 public struct ThemeEventStatusDetail
@@ -72,13 +88,27 @@
     /// <summary>
     /// Init gives m_player_list a new empty list, so callers can add to it at once, and sets the
     /// event id to -1. m_event_rewards_list is not touched and stays null on a freshly created
-    /// struct.
+    /// struct. On a reused struct it still holds the old bands, so FindRankReward ignores it while
+    /// the event id is -1.
     /// </summary>
     public void Init()
     {
         last_update_time = 0;
         m_event_id = -1;
         m_player_list = new List<HistoryThemeEventPlayerInfo>();
+    }
+
+    /// <summary>
+    /// Finds the reward band that a rank earned in this past event. Returns null when no band
+    /// covers the rank or the struct has been reset and not filled again.
+    /// </summary>
+    public ThemeEventReward FindRankReward(long rank)
+    {
+        if (m_event_id == -1)
+        {
+            return null;
+        }
+        return ThemeEventReward.FindByRank(m_event_rewards_list, rank);
     }
 }
 
@@ -132,6 +162,14 @@
         m_show_rank_score = false;
         m_show_contribution_score = false;
     }
+
+    /// <summary>
+    /// Finds a participating kingdom by its id, or returns null when it does not take part.
+    /// </summary>
+    public KindomResult FindKindom(int sid)
+    {
+        return KindomResult.FindBySid(m_sid_list, sid);
+    }
 }
 
 public class KindomResult
@@ -141,6 +179,26 @@
 	public int m_rank;      // 王国排名
 	public long m_score;    // 王国积分
     public string m_icon_name;  // 王国图标名字
+
+    /// <summary>
+    /// Returns the first entry with the given kingdom id. A null list counts as having no entries,
+    /// because the lists of an event stay null until they are filled.
+    /// </summary>
+    public static KindomResult FindBySid(List<KindomResult> results, int sid)
+    {
+        if (results == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].m_sid == sid)
+            {
+                return results[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class AvaAllianceResult
@@ -155,6 +213,26 @@
     public string m_occupant_uname; // 要塞拥有者名字
     public int m_pos;       // 要塞方位
     public string m_owner_al_icon_name; // 要塞拥有者联盟图标
+
+    /// <summary>
+    /// Returns the first entry with the given alliance id. This matches m_aid, the alliance of the
+    /// entry itself, and not m_occupant_aid. A null list counts as having no entries.
+    /// </summary>
+    public static AvaAllianceResult FindByAid(List<AvaAllianceResult> results, int aid)
+    {
+        if (results == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].m_aid == aid)
+            {
+                return results[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class AvaPaticipateAlliance
@@ -169,6 +247,34 @@
 	public long m_to;
     public List<Reward> m_reward_list;
     public bool m_has_get;
+
+    /// <summary>
+    /// Both ends belong to the band, so a band from 1 to 1 covers exactly the value 1.
+    /// </summary>
+    public bool Contains(long value)
+    {
+        return value >= m_from && value <= m_to;
+    }
+
+    /// <summary>
+    /// Returns the first band that covers the rank. Ranks start at 1; zero or less means unranked
+    /// and never earns a band, even one whose bounds were left at zero.
+    /// </summary>
+    public static ThemeEventReward FindByRank(List<ThemeEventReward> rewards, long rank)
+    {
+        if (rewards == null || rank <= 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].Contains(rank))
+            {
+                return rewards[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class ThemeEventDetail
@@ -211,10 +317,42 @@
     /// <summary>
     /// Creating m_basic here means every detail starts with m_basic.m_id at -1. All of the list
     /// fields and the result objects, such as m_self_result and m_kindom_reward, remain null until
-    /// they are assigned.
+    /// they are assigned. The Find methods return null until then.
     /// </summary>
     public ThemeEventDetail()
     {
         m_basic = new ThemeEventBrief();
     }
-}
+
+    /// <summary>
+    /// Finds a kingdom in the kingdom ranking.
+    /// </summary>
+    public KindomResult FindKindomResult(int sid)
+    {
+        return KindomResult.FindBySid(m_kindom_rank_result, sid);
+    }
+
+    /// <summary>
+    /// Finds an alliance in m_ava_alliance_rank_result.
+    /// </summary>
+    public AvaAllianceResult FindAvaAllianceResult(int aid)
+    {
+        return AvaAllianceResult.FindByAid(m_ava_alliance_rank_result, aid);
+    }
+
+    /// <summary>
+    /// Finds the band of m_rank_reward that a player rank earns.
+    /// </summary>
+    public ThemeEventReward FindRankReward(long rank)
+    {
+        return ThemeEventReward.FindByRank(m_rank_reward, rank);
+    }
+
+    /// <summary>
+    /// Finds the band of m_contribution_rank_reward that a contribution rank earns.
+    /// </summary>
+    public ThemeEventReward FindContributionRankReward(long rank)
+    {
+        return ThemeEventReward.FindByRank(m_contribution_rank_reward, rank);
+    }
+}
